The number keypad has no way to ask for a whole number. Some values it is used for, such as codes and PINs, must be digits only. Today the decimal comma key is always active. Any character typed on a physical keyboard lands in the box. Whatever the box holds is returned on OK, so callers get back text they then have to reject or clean up. Callers need an opt-in setting that restricts the keypad to whole numbers: no comma from the keys, only digits from the keyboard, and no acceptance of anything else. Forms that do not use the setting must behave exactly as before.

The keypad builds its twelve captioned keys and the extra ← key in a loop inside InitializeComponent. Every key shares buttonTipka_Click, and that handler decides what to do from the button's caption. "C" clears the box and "←" drops the last character. Anything else is appended, except that a second comma is refused when the box already contains one. OK, or Enter through FormParent_KeyDown, copies textBoxUnos.Text.Trim() into the public text property and sets DialogResult.OK. The box itself is an ordinary TextBox with no filtering, so a physical keyboard can type letters, spaces or a full stop into it. Ctrl+V can paste anything at all.

That behaviour suits a decimal amount. It does not suit the other use the form clearly has. Callers open it as a password keypad through setirajVrstuZaPassword(true) and copy the result straight into a password box. For that kind of value a comma is never meaningful, and a letter slipped in from the keyboard gives a result that can only be wrong. The form has no setting that says "digits only". Each caller would have to check the returned text afterwards, and by then the dialog has closed, so the user has nothing to correct.

I want one opt-in switch, setirajSamoCijeliBroj(bool), in the same style as setirajVrstuZaPassword and setirajHeader. It sets a private flag, samoCijeliBroj, which defaults to false. The default matters a great deal. Every current caller constructs the form, calls the existing setters, shows it and reads text. None of them will call the new setter, so for all of them the form must behave as it does today. I keep every new check behind the flag so that the default path runs the same statements as now.

The flag has to act in three places, because input reaches the box in three ways.

The first way is the on-screen comma key. The simplest and most visible effect is to disable it. A disabled Button raises no Click, so buttonTipka_Click needs no new branch, and the existing one-comma rule stays exactly as written for the default mode. To disable the key I need a reference to it, but the loop creates its buttons as locals. I add a designer field, buttonZarez, and assign it inside the loop when the caption at index i is ",". I check i < tipke.Length first, because the last step of the loop builds the ← key, which has no entry in tipke. This matches the file's existing rule that a key's caption decides its role. The setter then simply sets buttonZarez.Enabled = !cijeliBroj. The setter can be called before the form is shown because InitializeComponent runs in the constructor, so buttonZarez already exists by then.

The second way is the physical keyboard. I add a KeyPress handler on textBoxUnos and hook it up next to the box's other designer settings. In whole-number mode it sets e.Handled for every character that is neither a control character nor in the range '0' to '9'. Control characters have to pass: Backspace is '\b', Ctrl+C and Ctrl+V arrive as control characters, and Enter is '\r'. Enter never gets that far anyway, because FormParent_KeyDown sets SuppressKeyPress before calling buttonOK_Click. I compare against '0' and '9' rather than calling char.IsDigit. IsDigit also accepts digits from other scripts, and those are not what the on-screen keys produce.

The third way is anything the first two cannot catch: a paste, or a starting value passed to setirajText. I could strip non-digits in a TextChanged handler, but that would silently turn a starting value of "12,5" into "125", a different number the user never typed. Rewriting the text there would also fight with the caret handling that buttonTipka_Click and the Load handler already do. Instead, buttonOK_Click checks the trimmed text when the flag is on. If that text is not a whole number, OK does not close the form. It focuses the box and selects all of it, so the next keyboard character replaces it and the C key clears it. The user sees the problem while the dialog is still open.

The check itself goes in a small private helper, jeCijeliBroj. It loops over the characters and returns false at the first one outside '0' to '9'. An empty string passes, which is deliberate. Today OK on an empty box returns an empty text, and the password form copies the second keypad's result only when string.IsNullOrEmpty is false. Refusing an empty box in whole-number mode would take away the user's way of leaving the value blank, and the flag is not meant to enforce anything beyond digits. I apply the check to the trimmed text, the same value that would be stored. A box holding " 42 " after a paste is therefore accepted as "42", just as the default mode would trim it.

The comment in buttonOK_Click currently says that only OK sets text, so a reused form keeps the value from its last OK after a Cancel. With a refused OK that statement is no longer complete. The corrected version says that only an accepted OK sets text, so after Cancel or a refused OK the form still holds the value from its last accepted OK. The refusal path returns before text is assigned, so that holds.

Reuse matters here because the password form keeps one instance in a field and shows it again. The flag is a plain field, so it persists across showings until it is set again, the same way setirajVrstuZaPassword persists through UseSystemPasswordChar. I state that in the setter's summary so a caller that shares an instance knows to reset it. I also update the file's opening comment, the class summary and the designer summary. They describe the keys and the OK behaviour, and without a mention of whole-number mode they would now be incomplete.

Here are two examples under the present lines. Pressing 1, 2, comma and 5, then OK, gives text "12,5". Typing "4a2" on a physical keyboard and pressing Enter gives text "4a2". With the new lines and the default flag, both examples give the same results, because every new branch checks samoCijeliBroj first. After setirajSamoCijeliBroj(true) the comma key is greyed out and does nothing. Typing "4a2" leaves "42" in the box, because the 'a' is dropped in KeyPress, and OK returns "42". If the form is opened with setirajText("12,5") in that mode, OK leaves the dialog open with "12,5" selected, and text keeps whatever it held before.

A test should pin down several things. With the flag off, the keys, keyboard typing and OK behave as before, including the one-comma rule. With it on, buttonZarez is disabled, and KeyPress drops ',' '.' ' ' and letters but passes digits and Backspace. OK with "", "007" and " 42 " sets text to "", "007" and "42" and DialogResult to OK. OK with "1,5" or "4a" leaves DialogResult unset and text unchanged. A final check should turn the flag on and then off again on the same instance and confirm that the comma key is enabled again.

@@ -1,7 +1,9 @@
 /*
  * On-screen keypad that edits one text box. All key buttons are made in a loop in
  * InitializeComponent and share one click handler that appends, clears or deletes. OK or Enter
- * copies the trimmed box text into text and sets DialogResult.OK.
+ * copies the trimmed box text into text and sets DialogResult.OK. In whole-number mode the comma
+ * key is disabled, the keyboard types only digits, and OK first checks that the box holds only
+ * digits.
  */
 using System;
 using System.Drawing;
@@ -12,11 +14,15 @@
     /// <summary>
     /// On-screen number keypad for touch screens: digits, decimal comma, C (clear) and ← (delete
     /// last). After OK (or Enter) text holds what was keyed in. A caller may keep one and show it
-    /// again: setirajText sets the starting value each time.
+    /// again: setirajText sets the starting value each time. setirajSamoCijeliBroj limits the
+    /// input to a whole number.
     /// </summary>
     public class FormTipkovnicaNumericna : FormParent
     {
         public string text { get; private set; } = string.Empty;
+
+        // Off by default, so the keypad accepts a decimal comma as before.
+        private bool samoCijeliBroj = false;
 
         public FormTipkovnicaNumericna()
         {
@@ -49,6 +55,18 @@
             textBoxUnos.UseSystemPasswordChar = password;
         }
 
+        /// <summary>
+        /// For a whole number the comma key is disabled and the physical keyboard types only
+        /// digits. OK then accepts only digits (or an empty box); a box still holding anything
+        /// else, from setirajText or a paste, keeps the form open. The setting stays on a reused
+        /// form until it is set again.
+        /// </summary>
+        public void setirajSamoCijeliBroj(bool cijeliBroj)
+        {
+            samoCijeliBroj = cijeliBroj;
+            buttonZarez.Enabled = !cijeliBroj;
+        }
+
         private void buttonTipka_Click(object sender, EventArgs e)
         {
             // The key's caption decides the action, so changing a caption in InitializeComponent
@@ -77,9 +95,18 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Only OK sets text, so after Cancel a reused form still holds the value from its last
-            // OK.
-            text = textBoxUnos.Text.Trim();
+            string unos = textBoxUnos.Text.Trim();
+            if (samoCijeliBroj && !jeCijeliBroj(unos))
+            {
+                // A box that is not a whole number (set by setirajText or pasted in) keeps the
+                // form open. All of it is selected, so keyboard typing replaces it and C clears it.
+                textBoxUnos.Focus();
+                textBoxUnos.SelectAll();
+                return;
+            }
+            // Only an accepted OK sets text, so after Cancel or a refused OK a reused form still
+            // holds the value from its last accepted OK.
+            text = unos;
             DialogResult = DialogResult.OK;
         }
 
@@ -103,6 +130,32 @@
             }
         }
 
+        private void textBoxUnos_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only in whole-number mode: control characters (Backspace, Ctrl+C, Ctrl+V) pass, every
+            // other character that is not 0-9 is dropped.
+            if (samoCijeliBroj && !char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when every character is 0-9. An empty string counts as whole, so OK on an empty
+        /// box still returns an empty text.
+        /// </summary>
+        private bool jeCijeliBroj(string tekst)
+        {
+            foreach (char znak in tekst)
+            {
+                if (znak < '0' || znak > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void FormTipkovnicaNumericna_Load(object sender, EventArgs e)
         {
             ActiveControl = textBoxUnos;
@@ -111,13 +164,15 @@
 
         #region Designer
         private TextBox textBoxUnos;
+        private Button buttonZarez;
         private UserControlButtonOK userControlButtonOK1;
         private UserControlButtonCancel userControlButtonCancel1;
 
         /// <summary>
         /// The key loop runs one step past the 12 captions. That last step, i = 12, makes the ← key
         /// in the right column, two rows tall (116 = 2 × 56 + 4). The others fill a 3-wide grid: i
-        /// = 7 ('2') lands in column 1, row 2, at (92, 205).
+        /// = 7 ('2') lands in column 1, row 2, at (92, 205). The ',' key is kept in buttonZarez so
+        /// whole-number mode can disable it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -134,6 +189,7 @@
             this.textBoxUnos.Size = new Size(236, 35);
             this.textBoxUnos.TabIndex = 0;
             this.textBoxUnos.TextAlign = HorizontalAlignment.Right;
+            this.textBoxUnos.KeyPress += new KeyPressEventHandler(this.textBoxUnos_KeyPress);
             this.Controls.Add(this.textBoxUnos);
             // 
             // tipke: 7 8 9 / 4 5 6 / 1 2 3 / C 0 , and ← beside them
@@ -150,6 +206,10 @@
                 tipka.TabStop = false;
                 tipka.UseVisualStyleBackColor = true;
                 tipka.Click += new EventHandler(this.buttonTipka_Click);
+                if (i < tipke.Length && tipke[i] == ",")
+                {
+                    this.buttonZarez = tipka;
+                }
                 this.Controls.Add(tipka);
                 this.Controls.SetChildIndex(tipka, 0);
             }
